When two processor/group pairs have the same CPU usage per camera, sorting treats them as equal, so their order is arbitrary. Among pairs that tie on CPU, the one needing less memory per camera should come first, so ranked lists are predictable.

CompareTo ranks pairs by CPU usage per camera in descending order. It divides UsageCPU by the group's CountCamers, or by 1 when that is null, and treats zero usage as 0. When both values are equal it returns 0 and ignores NeedRAM, even though every pair carries it. List sorting in .NET is not stable, so tied pairs come out in whatever order the sort leaves them. A caller picking the first of several equally cheap pairs gets no preference for the lighter one on memory.

I want memory to break the tie, and it should use the same per-camera basis as the primary key. Comparing raw NeedRAM would mix a three-camera group's total with a one-camera group's total. I add a GetOneCamRAM helper beside GetOneCamCPU that divides NeedRAM by the camera count, using the same null-means-1 rule. I considered copying GetOneCamCPU's -1 marker for zero, but as a sort key a negative value would rank a pair with no memory need oddly. The helper returns plain memory per camera instead. A group whose count is 0 keeps its whole NeedRAM rather than producing infinity or NaN, the latter of which the comparison operators cannot order. CompareTo calls the helper only inside the equality branch. Every case that is decided today by CPU returns exactly what it returns now.

For example, take A with UsageCPU 60, 3 cameras and NeedRAM 600, and B with UsageCPU 20, 1 camera and NeedRAM 100. Both come to 20 CPU per camera. Today A.CompareTo(B) returns 0. Under the new branch A has 200 memory per camera against B's 100, so it returns 1 and A sorts after B. B.CompareTo(A) returns -1, keeping the comparison antisymmetric. Two pairs with zero usage both count as 0 on CPU, so they also fall through to the memory tie-break.

A test should check three things. Equal CPU per camera with different memory orders the lower memory first. Equal values on both keys still return 0. A zero-camera group with memory set does not throw and compares by its full NeedRAM. Equals and GetOneCamCPU stay as they are.

@@ -41,6 +41,18 @@
       return this.UsageCPU / (this.Group.Param.CountCamers ?? 1);
     }
 
+    /// <summary>
+    /// Gives memory per camera, dividing by 1 when the camera count is null; a group with no
+    /// cameras keeps its whole NeedRAM so the value stays comparable.
+    /// </summary>
+    public double GetOneCamRAM()
+    {
+      double Count = this.Group.Param.CountCamers ?? 1;
+      if (Count == 0.0)
+        return this.NeedRAM;
+      return this.NeedRAM / Count;
+    }
+
     public override string ToString()
     {
       return this.Proc.Name + ": " + this.Group.Name;
@@ -68,7 +80,16 @@
       if (UsageCPU1 < UsageCPU2)
         return 1;
       if (UsageCPU1 == UsageCPU2)
+      {
+        // Equal per-camera usage: the pair needing less memory per camera comes first.
+        double NeedRAM1 = this.GetOneCamRAM();
+        double NeedRAM2 = other.GetOneCamRAM();
+        if (NeedRAM1 > NeedRAM2)
+          return 1;
+        if (NeedRAM1 < NeedRAM2)
+          return -1;
         return 0;
+      }
       return -1;
     }
   }
